The jam protection page can save something other than what it shows. On a connected single-zone controller, a choice clicked on an earlier visit and never saved stays pending: the page reopens showing the controller's value, yet Save writes the old choice. If the controller connects, disconnects or changes type while the page is open, Save can also write a value that belongs elsewhere.

Save should only write the value on screen, and only to the kind of controller it was loaded from. Opening the page should discard an abandoned choice. If the kind of controller has changed, Save should write nothing, reload the current value and warn the user.

The page has one question to answer, on or off, but it keeps the unsaved answer in three places. A click sets EditController.G3Parameters.JamProtection when a controller is connected, the static offlineValue when none is, and dzcJamProtection every time. Save_Click then picks one of the three according to the state at the moment of saving. Nothing ties that pick to the state in which the page was loaded or the button was clicked, and this is the root of the trouble.

The plainest failure needs no connection change at all. For a connected single-zone controller, the constructor paints MyZoneController's value and stops there; it never puts that value into EditController. Cancel_Click does reset EditController in the same situation, so the two loading paths disagree. EditController hangs off MainWindow and so probably outlives the page, which means a click that the user abandoned is still waiting when the page is opened again.

With values: MyZoneController holds 0, the user clicks the enabled button, EditController becomes 1, and the user leaves without saving. On the next visit the constructor calls AssignValues(0), so disabled is highlighted. Pressing Save compares 1 with 0, finds a difference and calls WriteJamProtection(1). The screen says off and the controller is told on. If loading sets the pending value to 0, the same press compares 0 with 0 and ends in the warning, with the controller left alone.

The second failure comes from the source changing under an open page. Suppose the page opens on a connected controller holding 1, and no offline choice has been made since the program started. The constructor takes a connected branch, so the static offlineValue is still 0. If the connection drops and the user presses Save, the offline path copies 0 into the offline object, although 1 is highlighted. The dual-zone path has the mirror image: dzcJamProtection loaded from an offline object is compared with a connected zone's Jam_Enable.

Folding everything into a single pending field solves the first failure but would make the second one worse if I stopped there. A value loaded offline would then become a candidate for a single-zone controller that connects later, even without a click. So the field has to travel with a record of where it came from. I name the four sources in a small private enum and store the one used for the last successful load beside the pending value.

Save_Click then starts by asking which source is current and comparing it with the recorded one. If they match, it goes on much as before, with the pending field in place of the three old values. If they differ, it reloads from the current source and shows a warning that the value was reloaded. I prefer that to writing the highlighted value to a controller the user was not looking at. It costs one more press of Save, which seems fair for a setting that governs jam protection.

I considered the smaller repair of adding one assignment to EditController in the constructor. That closes the abandoned-click case and nothing more: the static offlineValue and the unconditional dzcJamProtection would still be picked by whatever state holds at save time. Saving from EditController in every case is no better, because the offline and dual-zone objects have stores of their own and the value would still carry no sign of its origin.

The recorded source is nullable and is set only after the value has been read. This covers a load that throws in the constructor. Today an untouched dzcJamProtection is 0 after such a failure, and a later Save may treat that 0 as a choice. With no recorded source, the comparison in Save_Click cannot succeed, so it tries the load again. The consequence is that a click made after a failed load is also discarded by the first Save, which is right since the page never had a stored value to show.

The constructor and Cancel_Click carry nearly the same branching over the four sources, and the place where they differ is the first bug. Both should go through one loading routine, so opening the page and cancelling a choice cannot drift apart again. That routine should not swallow exceptions: its callers already sit inside a try that logs, and if it hid a failure, Save_Click would announce a reload that never happened.

I keep the click handlers copying the choice into EditController when connected, because other screens may read that shared object; that still has to be checked. For a single-zone controller, loading also resets it, as Cancel_Click already does. The new effect is that merely opening the page overwrites whatever EditController held for this one setting. For a connected dual-zone controller, loading leaves EditController alone, which is how cancelling behaves now.

The static modifier goes away with offlineValue. The offline branches of the constructor reseed the field anyway, so carrying the last offline choice into the next page instance gives the user nothing. An offline save without a click still writes back the loaded value: an offline object holding 1 loads 1 and stores 1. The offline choice itself, 0 or 1, reaches the same two objects as before.

Values outside 0 and 1 deserve a thought, since AssignValues repaints only for those two. If a stored value is 2, it becomes the pending value, neither button is newly highlighted, and an immediate Save on a connected controller compares 2 with 2 and produces the warning. Nothing is written until the user makes a choice. I leave the painting rule as it is, because inventing a meaning for other numbers is a separate decision.

There is a limit I accept. The recorded source says which kind of controller the value came from, not which individual unit. Swapping one single-zone controller for another while the page stays open is not noticed, and neither is moving between two offline selections that are both outside 3 and 4. Catching that would need an identity for the unit, and I see nothing in these handlers that supplies one for the single-zone case, so I do not claim it.

A test should pin four things. An abandoned click followed by a fresh page and a Save must leave a single-zone controller at its stored value. Loading connected, losing the connection and saving must leave the offline object unchanged and show the warning. Clicking enabled on a stored 0 and saving must still write 1 for each of the four sources. Cancelling after a click and then saving must write nothing new. The page leans on static members of MainWindow, so these are probably easiest to run by hand.

@@ -1,10 +1,10 @@
 /*
  * Lets the user switch jam protection on or off with two buttons, then save or revert the choice.
  * The current setting is loaded from one of four sources and painted by AssignValues, which
- * highlights one button and records its name in buttonName. A click changes only pending values:
- * EditController.G3Parameters.JamProtection when connected, the static offlineValue when offline,
- * and dzcJamProtection in every case. Save_Click compares the pending value with the controller
- * and writes it, or copies offlineValue into the offline object. The mouse handlers keep the
+ * highlights one button and records its name in buttonName. A click changes only the pending
+ * value, pendingJamProtection, and mirrors it into EditController when connected. Save_Click
+ * writes the pending value to the source it was loaded from, and reloads instead of writing when
+ * another source has become current since then. The mouse handlers keep the
  * highlighted button's text colour in step with hover by comparing brush strings.
  */
 using System;
@@ -22,15 +22,25 @@
     {
         readonly MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
         /// <summary>
-        /// Static, so the last offline choice carries into the next instance of this page until a
-        /// constructor or Cancel_Click reloads it; only the offline save path reads it.
-        /// </summary>
-        private static int offlineValue;
-        /// <summary>
-        /// Pending dual-zone value, 0 or 1. It is set on load and by every click, and Save_Click
-        /// compares it with Jam_Enable.
-        /// </summary>
-        private int dzcJamProtection;
+        /// The four places the setting can be stored: a single-zone or a dual-zone controller,
+        /// each either connected or edited offline.
+        /// </summary>
+        private enum JamSource
+        {
+            ConnectedSingleZone,
+            ConnectedDualZone,
+            OfflineSingleZone,
+            OfflineDualZone
+        }
+        /// <summary>
+        /// Source that pendingJamProtection was loaded from; null until a load has succeeded.
+        /// </summary>
+        private JamSource? loadedSource;
+        /// <summary>
+        /// The one pending value for every source. It is set on load and by every click, and it is
+        /// the only value Save_Click writes.
+        /// </summary>
+        private int pendingJamProtection;
         /// <summary>
         /// Name of the highlighted button, set by the two colour methods and read by the mouse
         /// handlers; it stays empty until a value of 0 or 1 is painted.
@@ -42,33 +52,7 @@
             {
                 InitializeComponent();
                 Mouse.OverrideCursor = Cursors.Wait;
-                if (ZoneController.ControllerConnected)
-                {
-                    if(MainWindow.controllerIsDZC == false)
-                    {
-                        AssignValues(MainWindow.MyZoneController.G3Parameters.JamProtection);
-                    }
-                    else
-                    {
-                        // The enum is cast to byte and then widened to int, so AssignValues
-                        // receives its numeric value.
-                        dzcJamProtection = (byte)MainWindow.dualZoneController.Module_Parameter_Object.Jam_Enable;
-                        AssignValues(dzcJamProtection);
-                    }
-                }
-                else if(MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected !=4)
-                {
-                    // Seeding offlineValue here means a save without any click writes back the
-                    // same value.
-                    offlineValue = MainWindow.OfflineController.G3Parameters.JamProtection;
-                    AssignValues(MainWindow.OfflineController.G3Parameters.JamProtection);
-                }
-                else
-                {
-                    dzcJamProtection = (byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Enable;
-                    offlineValue = dzcJamProtection;
-                    AssignValues(dzcJamProtection);
-                }
+                LoadStoredValue();
             }
             catch (Exception ex)
             {
@@ -118,6 +102,49 @@
             {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "colorEnabledButton - JamProtectionScreen", " ", ex.Message, DateTime.Now.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells which source the setting belongs to right now.
+        /// </summary>
+        private JamSource GetCurrentSource()
+        {
+            if (ZoneController.ControllerConnected)
+            {
+                return MainWindow.controllerIsDZC == false ? JamSource.ConnectedSingleZone : JamSource.ConnectedDualZone;
+            }
+            return MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected != 4
+                ? JamSource.OfflineSingleZone
+                : JamSource.OfflineDualZone;
+        }
+
+        /// <summary>
+        /// Makes the stored value of the current source the pending one, remembers that source and
+        /// paints the value. Exceptions are left to the caller, so that a failed load is never
+        /// taken for a successful one.
+        /// </summary>
+        private void LoadStoredValue()
+        {
+            JamSource source = GetCurrentSource();
+            switch (source)
+            {
+                case JamSource.ConnectedSingleZone:
+                    pendingJamProtection = MainWindow.MyZoneController.G3Parameters.JamProtection;
+                    // Drops a choice that an earlier visit left unsaved.
+                    MainWindow.EditController.G3Parameters.JamProtection = pendingJamProtection;
+                    break;
+                case JamSource.ConnectedDualZone:
+                    pendingJamProtection = (byte)MainWindow.dualZoneController.Module_Parameter_Object.Jam_Enable;
+                    break;
+                case JamSource.OfflineSingleZone:
+                    pendingJamProtection = MainWindow.OfflineController.G3Parameters.JamProtection;
+                    break;
+                case JamSource.OfflineDualZone:
+                    pendingJamProtection = (byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Enable;
+                    break;
+            }
+            loadedSource = source;
+            AssignValues(pendingJamProtection);
         }
 
         /// <summary>
@@ -160,16 +187,10 @@
                 }
                 if (ZoneController.ControllerConnected)
                 {
-                    // When connected, the pending value goes into EditController for either
-                    // controller type; the dual-zone save path reads dzcJamProtection instead.
+                    // Only a mirror of the choice; Save_Click reads pendingJamProtection.
                     MainWindow.EditController.G3Parameters.JamProtection = 0;
                 }
-                else
-                {
-                    offlineValue = 0;
-                }
-                // Set on every path so that a dual-zone save sees the click.
-                dzcJamProtection = 0;
+                pendingJamProtection = 0;
             }
             catch (Exception ex)
             {
@@ -194,11 +215,7 @@
                 {
                     MainWindow.EditController.G3Parameters.JamProtection = 1;
                 }
-                else
-                {
-                    offlineValue = 1;
-                }
-                dzcJamProtection = 1;
+                pendingJamProtection = 1;
             }
             catch (Exception ex)
             {
@@ -208,7 +225,7 @@
 
         /// <summary>
         /// Reverts the pending value and the highlight to the stored value of the current source.
-        /// The connected dual-zone branch resets dzcJamProtection and leaves EditController
+        /// EditController is reset too for a connected single-zone controller and is otherwise left
         /// unchanged.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -217,30 +234,7 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 Cancel.IsEnabled = false;
-                if (ZoneController.ControllerConnected)
-                {
-                    if(MainWindow.controllerIsDZC == false)
-                    {
-                        MainWindow.EditController.G3Parameters.JamProtection = MainWindow.MyZoneController.G3Parameters.JamProtection;
-                        AssignValues(MainWindow.MyZoneController.G3Parameters.JamProtection);
-                    }
-                    else
-                    {
-                        dzcJamProtection = (byte)MainWindow.dualZoneController.Module_Parameter_Object.Jam_Enable;
-                        AssignValues(dzcJamProtection);
-                    }
-                }
-                else if (MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected != 4)
-                {
-                    offlineValue = MainWindow.OfflineController.G3Parameters.JamProtection;
-                    AssignValues(MainWindow.OfflineController.G3Parameters.JamProtection);
-                }
-                else
-                {
-                    dzcJamProtection = (byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Enable;
-                    offlineValue = dzcJamProtection;
-                    AssignValues(dzcJamProtection);
-                }
+                LoadStoredValue();
             }
             catch (Exception ex)
             {
@@ -254,10 +248,11 @@
         }
 
         /// <summary>
-        /// Commits the pending choice. A connected single-zone controller gets EditController's
-        /// value through WriteJamProtection. A connected dual-zone controller gets the whole
-        /// parameter object written to the connected zone. Offline, offlineValue is copied into the
-        /// object chosen by offlineControllerSelected. Each path ends with a toast.
+        /// Commits the pending choice, or reloads when the current source is not the loaded one. A
+        /// connected single-zone controller gets the value through WriteJamProtection. A connected
+        /// dual-zone controller gets the whole parameter object written to the connected zone.
+        /// Offline, the value is copied into the object chosen by offlineControllerSelected. Each
+        /// path ends with a toast.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -265,15 +260,21 @@
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 Save.IsEnabled = false;
-                if (ZoneController.ControllerConnected)
+                if (GetCurrentSource() != loadedSource)
+                {
+                    // The pending value belongs to another source, so nothing is written.
+                    LoadStoredValue();
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Controller has changed, current value reloaded");
+                }
+                else if (ZoneController.ControllerConnected)
                 {
                     if(MainWindow.controllerIsDZC == false)
                     {
                         // Writes only on a change; with equal values the warning toast is shown
                         // and the controller is left alone.
-                        if (MainWindow.EditController.G3Parameters.JamProtection != MainWindow.MyZoneController.G3Parameters.JamProtection)
-                        {
-                            if (MainWindow.writeToController.WriteJamProtection(MainWindow.EditController.G3Parameters.JamProtection))
+                        if (pendingJamProtection != MainWindow.MyZoneController.G3Parameters.JamProtection)
+                        {
+                            if (MainWindow.writeToController.WriteJamProtection(pendingJamProtection))
                             {
                                 // Repaints from MyZoneController's value, not from the pending
                                 // one.
@@ -292,11 +293,11 @@
                     {
                         // Both sides are cast to byte, so a Jam_Enable of 1 and a pending 1
                         // compare equal and produce the warning.
-                        if((byte)MainWindow.dualZoneController.Module_Parameter_Object.Jam_Enable != (byte)dzcJamProtection)
+                        if((byte)MainWindow.dualZoneController.Module_Parameter_Object.Jam_Enable != (byte)pendingJamProtection)
                         {
                             // The shared object is updated before the write and passed by
                             // reference.
-                            MainWindow.dualZoneController.Module_Parameter_Object.Jam_Enable = (Enable_Type_e)((byte)dzcJamProtection);
+                            MainWindow.dualZoneController.Module_Parameter_Object.Jam_Enable = (Enable_Type_e)((byte)pendingJamProtection);
                             if (MainWindow.dualZoneController.WriteParametersToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Parameter_Object, MainWindow.systemMap.ConnectedDZCId))
                             {
                                 MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
@@ -324,13 +325,12 @@
                 {
                     if (MainWindow.offlineControllerSelected != 3 && MainWindow.offlineControllerSelected != 4)
                     {
-                        // offlineValue came from the constructor, Cancel_Click or a click,
-                        // possibly in an earlier instance of this page because it is static.
-                        MainWindow.OfflineController.G3Parameters.JamProtection = offlineValue;
+                        // Without any click this writes back the value that was loaded.
+                        MainWindow.OfflineController.G3Parameters.JamProtection = pendingJamProtection;
                     }
                     else
                     {
-                        MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Enable = (Enable_Type_e)((byte)offlineValue);
+                        MainWindow.dualZoneController.Offline_Module_Parameter_Object.Jam_Enable = (Enable_Type_e)((byte)pendingJamProtection);
                     }
                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
                 }
